GetFreeComs changes the state of the configured port. A port that was closed before the scan ends up open afterwards, and a warning box pops up when that port is absent. If the array passed in is too small for the ports found, the scan breaks. It should only list the ports it finds and leave the configured port as it was.

GetFreeComs saves the configured name in buff and closes the port if it is open. It then tries COM0 through COM9 and stores every name that opens into coms. At the end it restores the name and always calls comPort.Open(). If that open fails, it shows a MessageBox. So a caller that only wants the list gets a port opened as a side effect, or a warning about a port it never meant to use. The settings dialog probably does exactly this: it builds a fresh ComPort, sets "COM1", asks for the free ports and closes it straight away. With no COM1 present, the user sees "СОМ порт не активизирован!!!" just from opening the dialog.

I remember in a local wasOpen whether the port was open on entry. I close it only in that case, and I reopen it (and possibly show the warning) only in that case. I considered always closing at the end instead, but a caller that had the port open during the scan rightly expects it open again. Restoring the entry state covers both kinds of caller.

The array overflow is worse than it looks. coms[i++] sits inside the try, so an IndexOutOfRangeException is swallowed, but it is thrown before comPort.Close(). Take coms of length 2 on a machine where COM1, COM3 and COM4 open. The third store fails and COM4 stays open. The next PortName assignment in the loop sits outside the try, so it throws InvalidOperationException to the caller. The restore comPort.PortName = buff is then never reached. Adding i < coms.Length to the loop condition ends the scan once the array is full. The same call then returns 2 and the port is closed cleanly. Callers pass an allocated array, so reading coms.Length is safe for them.

For a port closed on entry with no ports present, the old code returns 0, tries to open the configured name and shows the warning. The new code returns 0, leaves the port closed and shows nothing. For a port open on entry, the result is unchanged: it is reopened after the scan. A test should pin down that IsOpen is the same before and after the call in both cases, and that a short array yields at most its length in names without an exception. The comments above the save and above the loop describe the old behaviour and need rewording.

@@ -147,19 +147,20 @@
 		{
 			int		i = 0; 
 			string 	buff;
-			
-			// The configured port is closed while probing and reopened afterwards, so a port that
-			// was closed on entry is left open on return.
+			bool	wasOpen;
+			
+			// The configured port is closed while probing and reopened afterwards only if it
+			// was open on entry.
 			buff = comPort.PortName;//сохранить установленный порт
-			
-			if(comPort.IsOpen)
+			wasOpen = comPort.IsOpen;//запомнить состояние порта
+			
+			if(wasOpen)
 			{
 				comPort.Close();//закрыть установленный порт
 			}
 			
-			// Only COM0 to COM9 are probed; coms must hold at least ten entries or the index
-			// overflows.
-			for(int j = 0; j<10; j++)
+			// Only COM0 to COM9 are probed; probing stops once coms is full.
+			for(int j = 0; j<10 && i < coms.Length; j++)
 			{
 				comPort.PortName = "COM" + Convert.ToString(j);//создание имени порта
 				try 
@@ -179,13 +180,16 @@
 			}
 			
 			comPort.PortName = buff;//восстановить установленный порт
-			try 
-			{
-				comPort.Open();//открыть установленный порт
-			}
-			catch
-			{
-				MessageBox.Show("СОМ порт не активизирован!!!","Предупреждение!");
+			if(wasOpen)
+			{
+				try 
+				{
+					comPort.Open();//открыть установленный порт
+				}
+				catch
+				{
+					MessageBox.Show("СОМ порт не активизирован!!!","Предупреждение!");
+				}
 			}
 				return i;
 		}
